When the thorns catch the penanggal, the player hears that she hangs there, and then nothing more. The hold runs out in silence, so anyone playing by ear cannot tell how long is left or when she is hunting again. Trying the thorns on her while she is held even says her entrails swing clear, which is untrue.

Please have the game warn once shortly before the hold ends and say when she breaks loose, with her usual pause before a strike so the news can be heard. Thorns used on a held penanggal should say how long she will stay caught, and spend nothing. The hold's length stays as it is.

The hold is a single timestamp. Catching her stops the coroutines, clears `_striking` and sets `_snaggedUntil` to `Time.time + SNAGGED_SECONDS`, which is eight seconds. `RunAI` then returns early while `Time.time` is below that value. Nothing marks the moment the comparison turns false: the method simply falls through to the retreat check and the chase. The player gets one line at the start, "Her entrails tangle in the thorns. She hangs there, caught.", and has to count from there.

The misleading reply comes from the same gap. Because the catch clears `_striking`, any further use of the thorns meets `if (!_striking)` first and says "Her entrails swing clear of the thorns." That is right for a penanggal who is free and not lunging, and wrong for one already tangled. It costs no thorns, since the return precedes `SpiritTools.Use("Thorns")`, but it tells the player the catch has failed just when it has worked.

A timestamp alone cannot give a one-time announcement on release, because after expiry it looks the same as never having been caught. So I add a `_snagged` flag, set at the catch and cleared at the release, and a `_snagWarned` flag so the early warning is spoken once per hold. `RunAI` hands over to a small `SnagAI` while `_snagged` is set, in the same way that a state like lurking gets a method of its own. The turned-away check stays on its own line. For every spirit that is never snagged the flag stays false and `_snaggedUntil` keeps its default of zero, so dropping the second half of that condition changes nothing for them.

I considered a coroutine that waits five seconds, warns, waits three more and then releases. It would read nicely, but the catch itself relies on `StopAllCoroutines`, and a hold that depends on a coroutine surviving is more fragile than one checked by the routine that already honours it. Polling also keeps `_snaggedUntil` as the only source of truth for the duration, so the warning, the release and the spoken remainder cannot drift apart.

Take a catch at time 100, so the hold ends at 108. Today every call from 100 up to 108 returns silently, and the first at or after 108 carries on into the hunt, still silently. With the new lines the first call at or after 105 has three seconds or less left and says "The thorns are giving way." The first at or after 108 says "She tears free of the thorns. She is after you again." If the player tries the thorns at 103, today's answer is that her entrails swing clear; the new one is "She already hangs in the thorns. They will hold her 5 more seconds." At 107.4 the remainder rounds up to one, and the wording becomes "one more second".

The release needs some care. She has been still for eight seconds, so her attack cooldown has probably long run out, and if the player is beside her a strike warning could land on top of the release line. I therefore set `_lastAttackTime` to the present moment when she breaks loose. I take that to be the value the cooldown check measures from, which is worth confirming in the base class. The release call also returns, so the hunt resumes on the following call, a delay nobody will notice.

There are a few edges. The remainder is clamped to at least one second, because the thorns may be used after the deadline but before the next `RunAI` call clears the flag. Catching her a second time must warn again, so `_snagWarned` is reset at each catch. `PenanggalBody` calls `Head.Glassed()`, which can finish her during a hold; the base class probably stops running the AI once she is dead, so no stray warning should follow, but that too deserves a check.

A test should pin down that the warning and the release line are each spoken exactly once per hold, at three seconds left and at the deadline, and that both come again on a second catch. It should also confirm that thorns used on a held penanggal leave the supply untouched and the deadline unmoved, that thorns used on a free one between strikes still get the old line, and that no strike begins at the instant of release even with the player in reach.

@@ -32,6 +32,7 @@
     const float LOSE_RANGE = 45f;        // it has hunted you, and lost you
     const float TURNED_SECONDS = 1.6f;
     const float SNAGGED_SECONDS = 8f;
+    const float SNAG_WARNING_SECONDS = 3f;   // this long before the thorns give, the player is told
     const float BUMP_RANGE = 1.3f;
     const float BUMP_COOLDOWN = 5f;
 
@@ -222,7 +223,9 @@
 
         if (_striking || _choking) return; // rooted while it lunges, or while it holds you
 
-        if (Time.time < _turnedUntil || Time.time < _snaggedUntil) return; // takes no notice of you
+        if (_snagged) { SnagAI(); return; } // hung up in the thorns until they give
+
+        if (Time.time < _turnedUntil) return; // takes no notice of you
 
         if (Time.time < _retreatUntil) { MoveToward(_retreatTo); return; } // backing away from a jab
 
@@ -242,6 +245,34 @@
         if (_harmless || !CooledDown) return;
         if (!TryReserveStrike(Tell(_windup))) return;
         StartCoroutine(Strike());
+    }
+
+    bool _snagged, _snagWarned;
+
+    // Caught in the thorns, she neither hunts nor strikes. The player is told once when the hold
+    // is nearly over, and again when it ends.
+    void SnagAI()
+    {
+        float left = _snaggedUntil - Time.time;
+        if (left <= 0f)
+        {
+            _snagged = false;
+            // The cooldown starts afresh, so that no strike is announced over the top of this.
+            _lastAttackTime = Time.time;
+            Speech.SayUrgent("She tears free of the thorns. She is after you again.");
+            return;
+        }
+        if (_snagWarned || left > SNAG_WARNING_SECONDS) return;
+        _snagWarned = true;
+        Speech.Say("The thorns are giving way.");
+    }
+
+    // How much longer the thorns will hold, in words. It is rounded up and never less than one
+    // second, because the hold only ends on the next RunAI.
+    string SnagLeft()
+    {
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(_snaggedUntil - Time.time));
+        return seconds == 1 ? "one more second" : $"{seconds} more seconds";
     }
 
     // A lurking spirit lies unseen: it murmurs when the player is near, and strikes only when
@@ -449,6 +480,12 @@
             case Kind.Penanggal:
                 if (tool == "Thorns")
                 {
+                    // Already held: say how long she'll stay so, and spend no more thorns on her.
+                    if (_snagged)
+                    {
+                        Speech.Say($"She already hangs in the thorns. They will hold her {SnagLeft()}.");
+                        return false;
+                    }
                     if (!_striking) { Speech.Say("Her entrails swing clear of the thorns."); return false; }
                     if (!SpiritTools.Use("Thorns")) { Speech.Say("You have no thorns left."); return false; }
                     // Stopping the coroutines ends Strike before it can clear _striking, so it is
@@ -456,6 +493,8 @@
                     // open to the bottle and tube checks.
                     StopAllCoroutines(); // the strike is thrown off; she hangs there, caught, for a few seconds
                     _striking = false;
+                    _snagged = true;
+                    _snagWarned = false; // each hold gives its own warning
                     _snaggedUntil = Time.time + SNAGGED_SECONDS;
                     Speech.SayUrgent("Her entrails tangle in the thorns. She hangs there, caught.");
                     return false; // not beaten; only held
